The university search splits each row of Daigaku.csv on every comma and compares the pieces as they stand. That breaks on ordinary CSV. A name quoted because it contains a comma shifts the columns. A row whose fields are wrapped in double quotes never matches, because the quote becomes part of the reading, year and prefecture. A short row or a blank last line stops the whole search with an exception.

The search should read quoted fields as CSV defines them and skip rows it cannot use. Rows are still listed and exported exactly as written.

Today btnDaigakuA_Click reads every line after the header and runs line.Split(',') on it. It then takes fields by position: f[2] for the reading, f[3] for the prefecture and f[0] for the year. The comment there says it plainly: a line with fewer than four fields, or one with an empty reading, throws. It also cannot cope with quoting at all, because Split has no idea of double quotes.

Quoting causes two separate failures. First, a university name that contains a comma has to be quoted in CSV, and Split cuts it in two, so every later field moves one place to the right. Take the line 2016,"青森大学, 本部",あおもりだいがく,青森. Split makes five pieces, and f[2] becomes ` 本部"`. Its first character is a space, not one of あいうえお, so the row is dropped even though its real reading starts with あ.

Second, some tools quote every field. The line "2016","青森大学","あおもりだいがく","青森" gives an f[2] whose first character is a double quote. That row can never pass the kana test. Its f[3] is "青森" with the quotes, so it would never equal the name that SelectTiiki put into lboxJKTiiki either. Its f[0] is "2016" with quotes, so the year test would reject it as well.

The exception comes from rows that are too short. A file that ends with a blank line is common, but the header is the only row that Skip(1) removes. A trailing empty line splits into one empty field, so f[2] throws IndexOutOfRangeException. This happens after lboxTResult has been cleared, so the user sees a crash and an empty list. A row with an empty reading throws the same way on f[2][0].

What I want is a small CSV field splitter for a single line. It follows the usual rules. A field that starts with a double quote runs to the matching closing quote. Commas inside it belong to the field, and a doubled quote inside it stands for one quote character. A field that does not start with a quote is everything up to the next comma, taken literally. That last rule keeps unquoted lines parsing exactly as Split parses them today. An unquoted line like 2016,青森大学,あおもりだいがく,青森 gives the same four strings before and after. A trailing comma still yields a final empty field, and an empty line still yields one empty field. A quote in the middle of an unquoted field stays a literal character, just as with Split.

Some lines cannot be read: a quote is never closed, or text follows a closing quote before the next comma. For those the splitter returns null. The loop then treats them like short rows and skips them. I prefer skipping to guessing. Half-parsing such a line would bring back the shifted-column problem in another form.

I did consider the other direction the code suggests: keep Split and strip quotes from each piece with Trim('"'). That fixes the fully quoted example but not the embedded comma. It would also wrongly eat quote characters that really belong at the ends of an unquoted field. Another option is to read the whole file as text and parse records that may span lines. That would handle line breaks inside quoted fields. But the search lists lines, and export writes each list item as a line. A record holding a newline would turn into an item that WriteAllLines splits again. So I keep ReadAllLines and treat an open quote at the end of a line as malformed.

In btnDaigakuA_Click the Split call becomes the new splitter, followed by one guard. The guard skips the row when the result is null, when it has fewer than four fields, or when the reading is empty. After that guard, f[2][0] and f[3] are always safe to touch. The checks that follow keep their meaning. The reading must start with one of あいうえお. If lboxJKTiiki has items, the prefecture must be one of them. While chkJKNendo2016 is checked, the year text must equal "2016". They now simply compare unquoted text.

Under the new code, the embedded-comma example splits into 2016, 青森大学, 本部 as one field, あおもりだいがく and 青森. It is kept when no region is chosen or when 青森 is toggled on. The fully quoted example gives the same four values and is kept on the same terms, including with the year box checked. A trailing blank line gives one empty field, fails the length check and is skipped. Nothing is thrown.

The item added to lboxTResult is still the raw line, not the parsed fields. That matters for export. ExportResult writes the list items with File.WriteAllLines, and rows should come out exactly as they were in the file, quotes and all. Re-joining parsed fields would drop the quoting and produce a file that another CSV reader splits wrongly. The comment there needs a short addition saying that quoting is kept. ExportResult itself, its signature and its UTF-8 output stay as they are, so a test that calls form.ExportResult(file) gets the same file as before.

Several comments become false and have to be mended. The class header says the search filters CSV rows without saying how it reads them. The summary over the prefecture handlers says the buttons pass the exact text compared with the fourth column, and that text is now the field after quotes are removed. The comment on the split says short rows throw, which is no longer true. The new code uses List<string>, so System.Collections.Generic joins the usings. StringBuilder already comes from the existing System.Text import.

One behaviour stays deliberately unchanged: a missing Daigaku.csv still makes ReadAllLines throw after the list is cleared. That is a separate concern from parsing rows, and I leave it alone. I also do not trim spaces around fields. A prefecture written as " 東京" did not match before and still does not. Changing that would alter results for unquoted files, which this task does not ask for.

A test should pin the splitter's edge cases through the search. It needs an unquoted row that still matches as before, a quoted name with a comma that now matches, and a fully quoted row that matches under both a region filter and the 2016 box. It also needs a doubled quote inside a name that is listed unchanged, and rows with an unclosed quote, too few fields, an empty reading or a blank trailing line, all skipped without an exception. Exporting afterwards should show the quoted rows written back character for character.

@@ -2,9 +2,11 @@
  * Builds a set of prefecture names through toggle buttons, then filters the rows of a CSV beside
  * the executable into a result list and can save that list to a file. Every prefecture button goes
  * through SelectTiiki, and the search reads only that list box and the year check box. Each search
- * rebuilds lboxTResult, and export writes whatever that list holds at that moment.
+ * rebuilds lboxTResult, and export writes whatever that list holds at that moment. Rows are read
+ * as CSV: a field may be wrapped in double quotes, and rows that cannot be read are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Each handler passes the exact text that the search compares with the fourth CSV column,
-		/// so a new button must use the same spelling as the file.
+		/// Each handler passes the exact text that the search compares with the fourth CSV column
+		/// once any surrounding quotes are removed, so a new button must use the same spelling as
+		/// the file.
 		/// </summary>
 		private void btnTiiki北海道_Click(object sender, EventArgs e) { SelectTiiki("北海道"); }
 		private void btnTiiki青森_Click(object sender, EventArgs e) { SelectTiiki("青森"); }
@@ -99,23 +102,74 @@
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daigaku.csv");
 			// Skip(1) drops the header row; results keep file order.
 			foreach (string line in File.ReadAllLines(path, Encoding.UTF8).Skip(1)) {
-				// A plain comma split, so fields are taken by position; a line with fewer than
-				// four fields or an empty reading throws below.
-				string[] f = line.Split(',');
+				// Fields are taken by position after quoting is undone, so a quoted name may
+				// contain commas and a quoted prefecture still matches. Lines that cannot be
+				// parsed, that have fewer than four fields or whose reading is empty (such as a
+				// trailing blank line) are skipped instead of stopping the search.
+				string[] f = ParseCsvLine(line);
+				if (f == null || f.Length < 4 || f[2].Length == 0)
+					continue;
 				// Keeps a row only if its reading starts with one of the five listed kana, e.g.
 				// あおもりだいがく passes on あ, while a reading starting with か is skipped.
 				if ("あいうえお".IndexOf(f[2][0]) < 0)
 					continue;
-				// An empty region list means no region filter; otherwise the prefecture must equal
-				// one of the toggled names.
+				// An empty region list means no region filter; otherwise the unquoted prefecture
+				// must equal one of the toggled names.
 				if (lboxJKTiiki.Items.Count > 0 && !lboxJKTiiki.Items.Contains(f[3]))
 					continue;
-				// Text comparison, applied only while the box is checked.
+				// Text comparison on the unquoted year, applied only while the box is checked.
 				if (chkJKNendo2016.Checked && f[0] != "2016")
 					continue;
 				// The whole raw line is listed, so export writes rows exactly as they were in the
-				// CSV.
+				// CSV, quotes included.
 				lboxTResult.Items.Add(line);
+			}
+		}
+
+		// Splits one CSV line into fields. A field may be wrapped in double quotes, in which case
+		// commas inside it belong to the field and a doubled quote stands for one quote. Returns
+		// null when a quote is left open or text follows a closing quote, so the caller can skip
+		// the line as malformed.
+		private static string[] ParseCsvLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			int i = 0;
+			while (true) {
+				if (i < line.Length && line[i] == '"') {
+					// Quoted field: read up to the closing quote, turning "" into ".
+					i++;
+					while (true) {
+						if (i >= line.Length)
+							return null;
+						if (line[i] == '"') {
+							if (i + 1 < line.Length && line[i + 1] == '"') {
+								field.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							break;
+						}
+						field.Append(line[i]);
+						i++;
+					}
+					// After the closing quote only a comma or the end of the line may follow.
+					if (i < line.Length && line[i] != ',')
+						return null;
+				} else {
+					// Unquoted field: everything up to the next comma, taken as it stands.
+					int comma = line.IndexOf(',', i);
+					int end = comma < 0 ? line.Length : comma;
+					field.Append(line, i, end - i);
+					i = end;
+				}
+				fields.Add(field.ToString());
+				field.Clear();
+				if (i >= line.Length)
+					return fields.ToArray();
+				// Step over the comma; a trailing comma yields one last empty field.
+				i++;
 			}
 		}
 
@@ -130,8 +184,8 @@
 
 		internal void ExportResult(string fileName)
 		{
-			// Each list item becomes one line in UTF-8; an existing file is overwritten, and an
-			// empty list gives an empty file.
+			// Each list item becomes one line in UTF-8, with the row's original quoting kept; an
+			// existing file is overwritten, and an empty list gives an empty file.
 			File.WriteAllLines(fileName, lboxTResult.Items.Cast<string>(), Encoding.UTF8);
 		}
 	}
